A wave's formation can only fly Straight or Sine, so level designers have no way to make ships weave in straight diagonal legs with sharp turns. Sine always eases into its turns, and any movement name the wave does not know leaves it holding its place on the screen.

Please add a movement that formations can select as "Zigzag". The wave should advance at the formation's Speed like the others, with each ship swaying by the same Amplitude, Frequency and Phase settings that Sine uses, but at constant speed between the extremes. Straight, Sine and formations without a movement must behave as they do now.

The movement of a wave is decided in two spots that each compare `_formation.MovementName` on their own. `Update` pushes `_anchor.x` along the direction at the formation's speed when the name is `MOVEMENT_STRAIGHT` or `MOVEMENT_SINE`. `Place` then adds a sway to `p.z`, but only when the name is `MOVEMENT_SINE`. Any other name falls through both checks without complaint, so a formation that asks for "Zigzag" today gets neither the advance nor the sway and simply rides the scroll.

What is missing is a hard weave. A sine is slowest across at its extremes, so ships linger near the edges of the sway and rush through the middle, and no choice of amplitude or frequency changes that character. A triangle wave crosses at one constant speed and turns at once, which gives the player a different pattern to read and aim at. The data for it is already there: `Place` reads amplitude, frequency and phase from `_formationAttributes`, and those three describe a triangle just as well as a sine. So I need a name and a shape, and no new attribute.

I want the shape to share the sine's argument, `2 * PI * frequency * _time + phase * index`. That keeps Frequency as full swings a second and Phase in radians, so a designer can swap one name for the other and get the same extremes at the same moments. Taking the arcsine of the sine of that angle and scaling by 2 / PI gives exactly such a triangle between -1 and 1. `Mathf.PingPong` would also make a triangle, but it counts in lengths from zero, so I would have to convert the radians and shift the start to line up with the sine. The arcsine form needs no such correction, and it handles negative angles, for instance from a negative phase, without a special case.

For the structure, I could bolt a third comparison onto the condition in `Update` and a second flag next to `sine` in `Place`. That works, but it spreads the list of movements through the arithmetic, and a name added in one spot and forgotten in the other would give a wave that sways without advancing. I prefer two small methods side by side: `Advances`, which says whether the movement takes the wave along, and `Sway`, which returns the unit sway for an angle. `Place` then multiplies by the amplitude without needing to know which movement it has.

As an example, take Amplitude 2, Frequency 0.5, Speed 3 and the ship at index 0. At 0.25 seconds the angle is PI / 4. Sine puts the ship about 1.41 across, both now and afterwards. "Zigzag" gives 0 across under the present lines and 1 under the new ones. At 0.5 seconds the angle is PI / 2 and both shapes stand at 2; at 0.75 seconds the zigzag is back at 1, having covered equal distances in equal times. Over the first half second the anchor gains 1.5 units along the direction from the speed, where today it gains nothing beyond the scroll.

The existing movements keep their results. Straight still advances, and its sway becomes an added zero instead of a skipped branch. Sine evaluates the same expression as before. A missing or unknown name reaches the default of both switches, so it neither advances nor sways, which is the documented way to hold a place on the screen. I leave that silent on purpose, because throwing there would change what existing formation data gets. The comparison also stays case-sensitive, so "zigzag" in lower case still counts as unknown.

The sway is added after the lerp from `blendFrom` to `slot`, so a zigzag behaves during a blend exactly as a sine does, with its full amplitude on top of the moving slot. The class summary lists the movements and the comment on `Place` mentions only Sine, so both need to tell the new story.

A test should pin the zigzag at a quarter, an eighth and three eighths of a swing, where it must stand at the full amplitude, half and half again, and check that it advances as far as Straight at the same speed. It should also hold Sine to its present values and confirm that an unknown movement gives no sway and no advance. A ship with a non-zero index and phase is worth including, since that shows the two shapes turn at the same moments.

@@ -18,9 +18,10 @@
 	/// random, and with ScaleMin (and ScaleMax) a ship's size is drawn between them, its Health too
 	/// with ScaleHealth=1. The wave comes in FormationDistance beyond the edge of the screen opposite
 	/// its direction, at VerticalPosition (0 the bottom of the level, 1 the top, 0.5 by default).
-	/// The formation's Movement takes the wave along its direction at the formation's Speed: Straight,
-	/// or Sine, each ship swaying Amplitude across at Frequency a second, Phase radians after the slot
-	/// before; with none it holds its place on the screen.
+	/// The formation's Movement takes the wave along its direction at the formation's Speed: Straight;
+	/// Sine, each ship swaying Amplitude across at Frequency a second, Phase radians after the slot
+	/// before; or Zigzag, the same sway in straight legs with sharp turns. With none it holds its
+	/// place on the screen.
 	/// A ship that has flown past the far edge of the screen goes, and so does a ship destroyed; the
 	/// last ship of the wave to go leaves the wave's power-up where it was.
 	/// </summary>
@@ -30,6 +31,7 @@
 		public const string TEMPLATE_CIRCLE = "Circle";
 		public const string MOVEMENT_STRAIGHT = "Straight";
 		public const string MOVEMENT_SINE = "Sine";
+		public const string MOVEMENT_ZIGZAG = "Zigzag";
 
 		/// <summary>
 		/// How far past the far edge of the screen a ship flies before it goes, in world units.
@@ -184,7 +186,7 @@
 			_anchor.x += scroll - _lastScroll;
 			_lastScroll = scroll;
 			_time += Time.deltaTime;
-			if( _formation.MovementName == MOVEMENT_STRAIGHT || _formation.MovementName == MOVEMENT_SINE )
+			if( Advances() )
 				_anchor.x += _direction * _formationAttributes.GetFloat( AttributeDef.SPEED, 0f ) * Time.deltaTime;
 			Place();
 			foreach( EnemyViewShip ship in _ships )
@@ -198,19 +200,46 @@
 		}
 
 		/// <summary>
+		/// Whether the formation's movement takes the wave along its direction.
+		/// </summary>
+		protected bool Advances() {
+			switch( _formation.MovementName ) {
+				case MOVEMENT_STRAIGHT:
+				case MOVEMENT_SINE:
+				case MOVEMENT_ZIGZAG:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The sway across at that angle (radians, a full swing every 2 PI), from -1 to 1; 0 for a
+		/// movement that does not sway. Zigzag meets Sine at the middle and at both extremes.
+		/// </summary>
+		protected float Sway( float angle ) {
+			switch( _formation.MovementName ) {
+				case MOVEMENT_SINE:
+					return Mathf.Sin( angle );
+				case MOVEMENT_ZIGZAG:
+					return Mathf.Asin( Mathf.Sin( angle ) ) * 2f / Mathf.PI;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
 		/// Each ship at its slot (on its way from blendFrom while the wave blends), swaying across
-		/// if the movement is Sine.
+		/// if the movement is Sine or Zigzag.
 		/// </summary>
 		protected void Place() {
 			float blend = _blendTime > 0f ? Mathf.Clamp01( _time / _blendTime ) : 1f;
-			bool sine = _formation.MovementName == MOVEMENT_SINE;
 			float amplitude = _formationAttributes.GetFloat( AttributeDef.AMPLITUDE, 0f );
 			float frequency = _formationAttributes.GetFloat( AttributeDef.FREQUENCY, 0f );
 			float phase = _formationAttributes.GetFloat( AttributeDef.PHASE, 0f );
 			foreach( EnemyViewShip ship in _ships ) {
 				Vector3 p = _anchor + Vector3.Lerp( ship.blendFrom, ship.slot, blend );
-				if( sine )
-					p.z += amplitude * Mathf.Sin( 2f * Mathf.PI * frequency * _time + phase * ship.logic.index );
+				p.z += amplitude * Sway( 2f * Mathf.PI * frequency * _time + phase * ship.logic.index );
 				ship.position = p;
 			}
 		}
